The summary row of a credit fund group only refreshes its totals when an asset update arrives. If an account joins or leaves the group in between, the sums are wrong and an expanded group's row list is not announced as changed. Both should follow membership changes immediately, so users never read stale figures.

Today Init registers _UpdateHandler with the asset adapter and then calls Update once. After that, the only trigger I see in this part of the class is the next asset update. The constructor's collection is a live one: the caller passes viewGroup.Items from a grouped view, so its contents can change while the group object lives on. Nothing here listens for that. DisplayFunds has the same gap, since its notification is tied to IsExpanded and not to the members it yields.

I want the group to listen to its own _Funds and run the existing Update, rather than adjust totals by the added or removed items. A delta would need separate handling for replace and reset, and would drift if a member's figures had moved since the last sum. A full recount covers every kind of change. The event is only reachable through INotifyCollectionChanged on a read-only collection, hence the cast. It belongs inside the existing null check. DisplayFunds needs a notification only while IsExpanded is true, because a collapsed group yields just the summary row; IsExpanded is nullable, so I compare it with true.

The second trigger brings a threading concern. Reset currently runs before the lock is taken, and the totals are built with +=. An asset update and a member change may come from different threads; if both reset first and then sum in turn, members worth 300 in total show as 600. Moving Reset under the same lock makes each recount whole, so the result is 300. If the code changing the collection already holds that lock on the same thread, taking it again is harmless.

Take two members with 100 and 200 in a summed field: the row shows 300. Add a third with 50, and it stays at 300 until an asset update arrives; with the change it becomes 350 at once. Removing the 200 member from the original pair gives 100. Tests should pin both cases without firing an asset update, and check that DisplayFunds is announced on a member change when expanded but not when collapsed. It remains to be checked that Reset touches only this row's own values, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Acts as the summary row for a group of credit-account fund rows. It is itself an
  * AccountCreditFundViewModel whose money fields are the sums of its members' fields. The totals
- * are recomputed at construction and again on every asset-update event from the adapter singleton.
- * DisplayFunds yields the summary row followed by the members while the group is expanded, and it
- * raises a change notification whenever IsExpanded changes. The member collection is enabled for
+ * are recomputed at construction, on every asset-update event from the adapter singleton, and
+ * whenever the member collection changes. DisplayFunds yields the summary row followed by the
+ * members while the group is expanded, and it raises a change notification whenever IsExpanded
+ * changes or the members of an expanded group change. The member collection is enabled for
  * cross-thread binding with the lock passed in, and the same lock guards enumeration and summing.
  */
 using System;
@@ -138,6 +139,8 @@
                 if (_UpdateHandler == null)
                     _UpdateHandler = new EventHandler(UpdateHandler);
                 WCATSWPF.CATSAdapter.CATSAssetAdapter.Singleton.RegisterAssetUpdate(this._UpdateHandler);
+                // ReadOnlyObservableCollection exposes CollectionChanged only through the interface.
+                ((System.Collections.Specialized.INotifyCollectionChanged)this._Funds).CollectionChanged += Funds_CollectionChanged;
             }
 
             // Computes the totals first, then sets the group to collapsed.
@@ -159,14 +162,25 @@
             this.Update();
         }
 
+        private void Funds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.Update();
+            // A collapsed group shows only the summary row, so its displayed rows are unaffected.
+            if (this.IsExpanded == true)
+            {
+                this.OnPropertyChanged(nameof(this.DisplayFunds));
+            }
+        }
+
         private void Update()
         {
-            // Reset runs before summing; the totals below are built with +=, so they start from
-            // whatever state Reset leaves.
-            this.Reset();
-
             lock(this._CollectionSynchronizationLock)
             {
+                // Reset runs before summing; the totals below are built with +=, so they start from
+                // whatever state Reset leaves. It shares the lock with the summing because asset
+                // updates and member changes may arrive on different threads.
+                this.Reset();
+
                 // foreach casts each member to AccountCreditFundViewModel while the shared lock is
                 // held.
                 foreach (AccountCreditFundViewModel nor in this._Funds)
